In the package comparison of the profile view, a value that is blank in the data leaves an empty spot. This happens in the comparison cells, the package price and the package short info. A reader cannot tell whether the package has nothing to say there or whether something failed to load, and in a table a gap makes the columns harder to follow.

Please show a dash in those three places whenever the value is missing, empty or only spaces. Every value that has content must look exactly as it does today, including a price that is not stored as text.

The comparison cell, the price and the short info each bind TextBlock.TextProperty straight to the data: the cell to its own string item through a binding with no path, the other two to Paket.Preis and Paket.Kurzinfo. None of these bindings says anything about blank values. Whatever comes out of the data goes into the block, so an empty string produces a block that is there but shows nothing.

That is harmless for a free-standing label but poor in a comparison, where the reader looks across packages and expects an answer in each spot. A dash is the usual sign for "nothing here", and it needs no translation. I write it as the escape for the en dash, so that it cannot be confused with a hyphen in the source.

The nearest tool is TargetNullValue on the binding, but it only reacts to null. An empty string or a few spaces look just as blank on screen and would still slip through, and for string data those are probably the more common cases. Hiding the block when it is blank is the other option, but it keeps the ambiguity and can shift the layout around it. A value converter sees the value before it reaches the text and can treat all three kinds of blank alike, so I use one converter for all three places.

The converter has one trap. The cells are strings, but Preis may well be a number, and I should not assume otherwise. A binding without a converter gets the framework's default conversion to the target type; as soon as I supply my own, that step may no longer happen for me. So for anything that is not blank I hand the value, target type, parameter and culture on to DefaultValueConverter.Instance. A numeric price is then still turned into text by the framework's default conversion, and a string passes through untouched. A converter typed only for strings would be shorter, but it could lose such a price altogether.

Some values make this concrete. A cell item of "" gives an empty Text today and gives "–" afterwards; an item of three spaces shows as a gap today and also becomes "–". A Kurzinfo of null leaves the block empty now and shows the dash afterwards. A Preis of "9,90" reads "9,90" both before and after. A numeric Preis of 0 is not blank: it is neither null nor a string, so it goes to the default conversion and must not turn into a dash.

Setting the converter and binding the text belong together, so a small helper does both and the three builders only pass their binding. I do not route this through SetzeText. That method takes either a binding or a finished value, and texts which have nothing to do with package data should not start showing dashes. The text only flows from the data to the screen, so ConvertBack has no real work; returning BindingOperations.DoNothing makes sure a dash can never be written back into a package.

One case stays outside this. If Paket itself is null, the path cannot be resolved, and the binding then probably never asks the converter for a value, so the price and short info would stay empty as they are now. I leave that alone on purpose: it means there is no package at all, or that the data context has not arrived yet, and a dash would claim something about a package that does not exist. The view is still created through its parameterless constructor, so nothing changes for whoever opens it.

A test should pin down the blank cases for a cell, namely "" and a string of spaces, and null for the price and the short info, each giving "–". It should also check that ordinary text comes through unchanged, with inner and surrounding spaces intact, and that a numeric price, zero included, gives the same text as a plain binding under the same culture. Finally, changing Kurzinfo from blank to filled on a package that raises change notifications should replace the dash with the new text, since the binding stays live.

@@ -8,10 +8,12 @@
  * the other builders expect a Paket.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -125,8 +127,9 @@
             {
                 Theme = Ressource<ControlTheme>(dienste, "PfShopzelle")
             };
-            // A binding with no path binds to the data context itself, here the string item.
-            textBlock.Bind(TextBlock.TextProperty, new Binding());
+            // A binding with no path binds to the data context itself, here the string item. A
+            // blank item shows a dash, so the cell does not look like a gap in the table.
+            BindeTextOderStrich(textBlock, new Binding());
             return textBlock;
         }
 
@@ -140,7 +143,7 @@
                 Theme = Ressource<ControlTheme>(dienste, "PfShoppreis"),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Paket.Preis"));
+            BindeTextOderStrich(textBlock, new Binding("Paket.Preis"));
             return textBlock;
         }
 
@@ -155,7 +158,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 FontSize = 13.0
             };
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Paket.Kurzinfo"));
+            BindeTextOderStrich(textBlock, new Binding("Paket.Kurzinfo"));
             return textBlock;
         }
 
@@ -163,6 +166,42 @@
         {
             // Because of the "as" cast, a resource that is not of type T comes back as null.
             return new StaticResourceExtension(schluessel).ProvideValue(dienste) as T;
+        }
+
+        /// <summary>
+        /// Binds the text of a block and shows a dash wherever the bound value is blank.
+        /// </summary>
+        private static void BindeTextOderStrich(TextBlock textBlock, Binding bindung)
+        {
+            bindung.Converter = StrichWennLeer.Instanz;
+            textBlock.Bind(TextBlock.TextProperty, bindung);
+        }
+
+        /// <summary>
+        /// Turns null, empty and whitespace-only values into a dash and leaves all others alone.
+        /// </summary>
+        private sealed class StrichWennLeer : IValueConverter
+        {
+            public static readonly StrichWennLeer Instanz = new StrichWennLeer();
+
+            // An en dash, escaped so that it is not mistaken for a hyphen.
+            private const string Strich = "\u2013";
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is null || (value is string text && string.IsNullOrWhiteSpace(text)))
+                {
+                    return Strich;
+                }
+                // Values that are not strings still need the conversion a plain binding applies.
+                return DefaultValueConverter.Instance.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The text is display only, so a dash must never reach the data.
+                return BindingOperations.DoNothing;
+            }
         }
 
         private static void SetzeText(TextBlock textBlock, object wert)
